A delta folder fetch that also asks for the full set of folder IDs is more fragile than it should be. The folder read rides out a passing storage failure, but the ID read gets a single attempt. If that attempt fails, the whole action fails and the changed folders already read are lost with it. The ID read should tolerate passing failures as well as the folder read does, without causing the folders to be read again. Full fetches, fetches that do not ask for IDs, and the contents of a successful result should stay as they are.

This action does one or two storage reads. The first is always `FetchAll` with the change monitor, and both the branch that ends in `DeltaChange.All` and the one that ends in `DeltaChange.Delta` wrap it in `RetryHelper.Execute`. The second is `FetchAllIDs`, made only on the delta branch and only when `SyncItems` is set. That second read sits directly in the `HashSet<Guid>` constructor call, and the comment above it says outright that it runs outside `RetryHelper`.

Both reads go through the same `linkerStorage.FolderFetch`, so whatever makes the folder read worth retrying very probably applies to the ID read too. A storage file that is briefly busy does not care which query arrives. As it stands, the protection covers the first step and stops just before the second, and the unprotected step comes when there is already something to lose, because `listFolders` has been filled by then.

The loss may be worse than one failed refresh. The header comment says the result carries a copy of the monitor, which suggests that `FetchAll` moves the marker forward in the object it is given. I infer that from how the monitor is used, and it still has to be checked in the storage layer. If it holds, a failure in `FetchAllIDs` leaves the caller with a monitor that has already moved on and no result describing the changes it skipped. The next delta would then start after changes that nobody ever received.

That possibility also decides the shape of the fix. The smallest change would be to move the ID read into the existing lambda, so that one `RetryHelper.Execute` covers both. But then a failed `FetchAllIDs` would run `FetchAll` again with the same monitor, and if the marker has moved, the second call could return an empty list that overwrites the good one in `listFolders`. So each read needs a retry of its own, and a read that has succeeded must not be repeated because of a later one.

With that settled there are three retried reads: `FetchAll` in each branch and `FetchAllIDs` in one. Writing the pattern out a third time would work, but the need for a local assigned inside a lambda is part of why the ID read was easy to leave bare. I prefer a small private generic method, `ReadWithRetry<T>`, which takes the read as a function, runs it under `RetryHelper.Execute` and returns a list. All three calls then look alike, and a bare read stands out. It uses `RetryHelper.Execute` in exactly the form it already has here, a parameterless lambda with a block body.

One detail in that method matters. The sequence has to be turned into a list inside the retried block, not after it. If a fetch hands back a lazy sequence, calling it costs nothing and the failure appears only during enumeration. The present folder reads get this right by calling `ToList()` within the lambda, and the helper does the same for every caller. For the IDs, the set is then built from a list already in memory, so the constructor no longer touches storage.

I considered merging the two `FetchAll` calls as well, since they are identical, and leaving only the kind of change to the branches. I decided against it. If the monitor is advanced in place, a decision about which kind of fetch this is must be taken before the read, and a merge invites someone to move the check below it later. Keeping both branches, each with a short call, is safer and keeps the work on retries.

The order of the two reads has to stay as well: folders first, IDs second. Retries can stretch the time between them, so the order deserves a comment. If the IDs came first, a folder created in between would appear in `FoldersUpdate` but not in `FoldersSync`, and a consumer that drops everything absent from the set would probably throw away a brand-new folder. In the present order the set is the later reading, so the mismatch to expect is a folder deleted in between, which is still in the update list but gone from the set. Dropping that one is correct. I state this on `FetchDeltaFoldersResult`, where consumers will look.

Take a delta fetch with `SyncItems` true, one changed folder and three folders in the store, where the first call to `FetchAllIDs` throws a passing error and the second works. Under the present lines `listFolders` holds one folder, the exception leaves the `HashSet<Guid>` expression, and `change` is never set to `Delta`. Under the new lines the ID read is tried again, `foldersSync` ends up with three IDs, `listFolders` still holds its one folder, and `FetchAll` is not called again on account of the ID failure.

With `SyncItems` false and the same store, `FetchAllIDs` is not called before or after the change, and `foldersSync` is not touched. That matters for existing use: a test already fetches a delta with false as its second argument and compares the sorted names in `FoldersUpdate`, and it should get the same names. The public types keep their members, so `FolderSource`, which receives the result through its tracker, needs no change.

A lasting failure should still fail the action. I expect `RetryHelper.Execute` to rethrow once it gives up, though its limits and the kinds of exception it accepts need checking there. If it ever returned quietly instead, the helper would hand back null for the IDs and the `HashSet<Guid>` constructor would throw, so a failed ID read cannot pass for a fetch that never asked for IDs. The one other visible effect is time: a failing ID read may now take as long as the retries allow before it reports.

A test should use a folder source whose `FetchAllIDs` fails once with an error that `RetryHelper` treats as passing, then succeeds. It should check that the fetch completes, that `FoldersSync` holds every ID, that `FoldersUpdate` holds the changed folder, and that `FetchAll` ran exactly once. That last count is the important one, because it separates independent retries from a single retry around both reads. A second case with a sequence that throws during enumeration would pin down that the list is built inside the retried block.

@@ -2,7 +2,8 @@
  * Reads folders as a background action. It returns all folders when there is no change marker, or
  * only the changes since the marker otherwise. A delta fetch can also return the complete set of
  * current folder IDs, and the result carries a copy of the monitor together with the kind of
- * change.
+ * change. Each storage read is retried on its own, so a failed attempt at one read never repeats
+ * another read that has already succeeded.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -26,13 +27,15 @@
 
         public DeltaMonitor ChangeMonitor { get; set; }
         /// <summary>
-        /// Only read on the delta path.
+        /// Only read on the delta path. The ID read it asks for is retried in the same way as the
+        /// folder read.
         /// </summary>
         public bool SyncItems { get; set; }
     }
 
     /// <summary>
-    /// FoldersSync stays null unless a delta fetch asked for sync IDs.
+    /// FoldersSync stays null unless a delta fetch asked for sync IDs. When set, it was read after
+    /// FoldersUpdate, so it can already lack a folder that FoldersUpdate still holds.
     /// </summary>
     public class FetchDeltaFoldersResult
     {
@@ -70,11 +73,8 @@
                 {
                   
 
-                    RetryHelper.Execute(() =>
-                    {
-                        listFolders = linkerStorage.FolderFetch
-                            .FetchAll(monitor.Parameter.ChangeMonitor).ToList();
-                    });
+                    listFolders = ReadWithRetry<FolderView>(() => linkerStorage.FolderFetch
+                        .FetchAll(monitor.Parameter.ChangeMonitor));
 
                     change = DeltaChange.All;
                 }
@@ -84,17 +84,18 @@
 
                     // Same FetchAll call as the full branch. The monitor passed in determines what
                     // is returned.
-                    RetryHelper.Execute(() =>
-                    {
-                        listFolders = linkerStorage.FolderFetch
-                            .FetchAll(monitor.Parameter.ChangeMonitor).ToList();
-                    });
+                    listFolders = ReadWithRetry<FolderView>(() => linkerStorage.FolderFetch
+                        .FetchAll(monitor.Parameter.ChangeMonitor));
 
-                    // FetchAllIDs runs outside RetryHelper and returns every current folder ID,
-                    // next to the changed folders in FoldersUpdate.
+                    // FetchAllIDs returns every current folder ID, next to the changed folders in
+                    // FoldersUpdate. It has its own retry, so a failed attempt here does not send
+                    // the monitor through FetchAll a second time. It must stay after the folder
+                    // read: with the order reversed, a folder created in between would be in
+                    // FoldersUpdate but missing from FoldersSync.
                     if (monitor.Parameter.SyncItems)
                     {
-                        foldersSync = new HashSet<Guid>(linkerStorage.FolderFetch.FetchAllIDs());
+                        foldersSync = new HashSet<Guid>(ReadWithRetry<Guid>(
+                            () => linkerStorage.FolderFetch.FetchAllIDs()));
                     }
 
                     change = DeltaChange.Delta;
@@ -114,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single storage read under RetryHelper and returns its items as a list. Pass one
+        /// read per call, so that a retry repeats only the read that failed.
+        /// </summary>
+        private static List<T> ReadWithRetry<T>(Func<IEnumerable<T>> read)
+        {
+            List<T> items = null;
+
+            // The list is built inside the retried block, because a lazy sequence only reaches the
+            // storage, and only fails, while it is being enumerated.
+            RetryHelper.Execute(() =>
+            {
+                items = read().ToList();
+            });
+
+            return items;
+        }
+
         public void Abandon()
         {
         }
